When the player sweeps a SICKLE or SOW tool quickly over a row of stages, only the one under the pointer in each frame gets harvested or sown. Anything crossed between two frames is skipped, as is whatever is crossed just before release. How much a swipe covers therefore depends on frame rate. A sweep should act on every stage the pointer passes over, in crossing order, up to the release point and before the save is requested. A stage must not be acted on twice in one frame, and a second finger landing must not sweep the gap between fingers. DEFAULT and STEAL should behave as they do now.

In the sweep path, Update does its work only when the widget has moved since the last frame, and then it casts a single ray from Input.mousePosition. Whatever that ray hits is compared with _preTargetTrans, and if it is a different object carrying a MillStage, the stage is completed for SICKLE or handed the resource id for SOW. The pointer's earlier position is not considered, so the sweep is really a series of dots, one per frame, and the gap between dots grows with finger speed and with frame time.

A worked case shows the cost. Say the screen is 1000 pixels high and the pointer goes from x 100 to x 400 in one frame at constant height. Stage A spans 90 to 150, B 190 to 250, C 270 to 330 and D 350 to 430, with bare ground between them, and A was handled in the previous frame. Under the present lines the only ray goes through x 400, so D is handled and B and C are never seen.

With the new lines the stretch from 100 to 400 is split into steps. The spacing is a fiftieth of the screen height, 20 pixels here, so 300 pixels give 15 rays at 120, 140 and so on up to 400. The rays at 200 to 240 find B, those at 280 to 320 find C, and those from 360 find D. Each is handled once, in that order, and A is not repeated although the rays at 120 and 140 still land on it.

I tie the spacing to Screen.height because a fixed pixel step would be coarse on a small screen and needlessly fine on a dense one. A cap of 128 rays keeps one frame bounded. The diagonal of a 16:9 screen is a little over twice its height, about 102 steps, so the cap does not thin out an ordinary swipe. It matters only for very wide windows or a mouse dragged far outside one.

Another approach is a thick cast, a sphere or a box drawn along the path. I decide against it because its width would catch neighbours the pointer never touched, and the order of hits would need sorting. Repeating the existing ray keeps the rule for what counts as a hit exactly as it is: the nearest collider under a screen point, with a MillStage on the hit transform.

The slow case has to come out the same as today. When the pointer has covered less than one step, or has not moved at all while the widget's position differs from _prevPos, the ray count is clamped to one and that ray goes through the current pointer position. The final ray always uses the pointer itself and not an interpolated value, so rounding cannot shift it. A frame with one ray then makes the same decision as the present comparison against _preTargetTrans.

Several rays per frame raise a question that one ray does not: what happens when a straight stretch meets A, then something thin in front of it, then A again. Comparing only with the previous hit would hand A the resource twice for a single crossing, which for SOW probably means spending twice. I keep a list of the transforms met in the current stretch, seeded with _preTargetTrans, and act only on a transform that is not in it. The list starts afresh with each stretch, so deliberately coming back to a stage in a later frame still works, as it does now.

Release is the other gap. OnPress(false) goes straight to requesting the save and then to inactive, so movement that arrives together with the release is never tested. I sweep that last stretch first, ahead of RequestSaveUserBlob, so the save is requested after those stages have been handled. This happens only if Update has already taken the sweep branch since the widget became active. DEFAULT, STEAL and the hammer and shovel icons go through base.Update, so they never set that mark and their release is unchanged.

The path needs a reliable starting point. I record the pointer when SwitchState enters active, because that is where a sweep becomes possible, whichever caller makes the switch. Recording it only in OnPress would leave a stale or zero point for any other route into active, and the first stretch would then run from a screen corner. Entering inactive or idle clears the sweep mark and the list of met transforms, so neither carries over.

If the widget stays still for a frame while the pointer moves, I leave the recorded point alone. The next stretch then starts from the last place actually swept, and the movement in between is still covered. _prevPos is refreshed every time, as at present.

Joining points also makes jumps dangerous. On a touch device Input.mousePosition can leap when a second finger lands or lifts. If it goes from x 200 to x 700 that way, the present code tests only 700, while a naive path would harvest everything in between. I therefore remember Input.touchCount with the last point, and when it differs I cast just the one ray at the new position and continue the path from there.

A handler can also end things in the middle of a stretch. After a SICKLE completion the code calls EndInteractionCallback, and OnInteract may have effects of its own. Today at most one stage is handled per frame, so the state check at the top of Update is enough. With several, I repeat the check for active state and a live _targetCollider before every ray, so a switch to inactive stops the remaining rays.

Two consequences deserve a look elsewhere. The callback can now run several times in one frame, once per completed stage, and OnInteract can likewise be called on several stages in a row. The static curhitobj is still set just before each stage is handled, so code reading it during the handling sees the right object, but code that reads it a frame later finds only the last one. I still have to check that its readers do not depend on one change per frame.

Tests should pin down the four-stage example with its order, a one-step move that still casts one ray, and a stretch that meets the same stage on both sides of a thin object. They should also cover a flick whose last stage is reached only on release, a change of finger count across a wide gap, and a callback that switches the widget to inactive after the first stage. A DEFAULT drag and release should show no sweep rays at all.

@@ -3,11 +3,13 @@
  * Setup chooses the icon sprite from the operation type, the resource id and words in the target's
  * name, and shows or hides the amount label to match. For DEFAULT, STEAL and hammer or shovel
  * icons, Update falls back to the base press-and-drag behaviour. Otherwise the widget sweeps: each
- * time it moves while active it raycasts the whole scene, and each newly hit MillStage is
- * completed (SICKLE) or handed the resource (SOW). Release saves user data, ends the session and
- * destroys the widget.
+ * time it moves while active it raycasts the whole scene at close steps along the path the pointer
+ * took since the last sweep, and each newly hit MillStage is completed (SICKLE) or handed the
+ * resource (SOW), in the order it was crossed. Release sweeps what is left of the path, saves user
+ * data, ends the session and destroys the widget.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -19,8 +21,8 @@
     public static GameObject curhitobj;
     
     /// <summary>
-    /// Transform hit by the previous sweep ray; a new hit is acted on only when it differs from
-    /// this one.
+    /// Transform hit by the previous sweep ray. It opens the list of targets already met when a new
+    /// stretch starts, so staying on the same object does not act on it again.
     /// </summary>
     private Transform _preTargetTrans;
 
@@ -29,11 +31,48 @@
     /// Update.
     /// </summary>
     private MillStage.Opertion_Type _operationType;
+
+    /// <summary>
+    /// Distance between two sweep rays as a fraction of the screen height, so the steps cover the
+    /// same part of the view on every resolution.
+    /// </summary>
+    private const float SweepSpacing = 0.02f;
+
+    /// <summary>
+    /// Most rays cast for one stretch. A longer stretch is still covered from end to end, with
+    /// wider steps.
+    /// </summary>
+    private const int MaxSweepRays = 128;
+
+    /// <summary>
+    /// Screen position where the last stretch ended, or where the pointer was when the widget
+    /// became active; the next stretch starts here.
+    /// </summary>
+    private Vector3 _lastSweepPoint;
+
+    /// <summary>
+    /// Number of touches when _lastSweepPoint was taken. Another number means that the pointer may
+    /// have jumped instead of moved.
+    /// </summary>
+    private int _lastTouchCount;
+
+    /// <summary>
+    /// True once Update has taken the sweep path since the widget became active. Release sweeps the
+    /// rest of the path only then, which keeps the base press-and-drag operations out of it.
+    /// </summary>
+    private bool _sweepBegun;
+
+    /// <summary>
+    /// Transforms met in the current stretch, including the one it started on. Each is acted on at
+    /// most once per stretch.
+    /// </summary>
+    private readonly List<Transform> _stretchTargets = new List<Transform>();
     
     /// <summary>
-    /// A press behaves as in the base class. On release the order is: request a save, drop to
-    /// inactive so the visuals and collider size reset, end the controller's session, then destroy
-    /// this object. The declaration hides the base method rather than overriding it.
+    /// A press behaves as in the base class. On release the order is: sweep the rest of the path if
+    /// a sweep is running, request a save, drop to inactive so the visuals and collider size reset,
+    /// end the controller's session, then destroy this object. The declaration hides the base
+    /// method rather than overriding it.
     /// </summary>
     protected new virtual void OnPress(bool pressed)
     {
@@ -46,6 +85,11 @@
         else
         {
            
+            // Movement that arrives together with the release gets no Update of its own, so it is
+            // swept here, before the save is requested.
+            if (_sweepBegun)
+                SweepToPointer();
+
             SVGameManager.RequestSaveUserBlob();
             // back up to normal widget controls
             SwitchState(ToolInteractionState.inactive);
@@ -196,7 +240,8 @@
     public override void SwitchState(ToolInteractionState state)
     {
         // Sets the same visuals as the base for each state, but leaves _dragging as it was, so a
-        // later return to active keeps its earlier value.
+        // later return to active keeps its earlier value. It also starts the sweep path on active
+        // and drops it on the other two states.
         if (_currentState != state)
         {
             _currentState = state;
@@ -204,6 +249,8 @@
             switch (_currentState)
             {
                 case ToolInteractionState.inactive:
+
+                    ResetSweep();
 
                     GameHelper.ResetAnimation(gameObject.GetComponent<Animation>());
 
@@ -227,6 +274,8 @@
 
                 case ToolInteractionState.idle:
 
+                    ResetSweep();
+
                     GameHelper.ResetAnimation(gameObject.GetComponent<Animation>());
 
                     GameHelper.ResetAnimation(TouchInteractAnimation);
@@ -249,6 +298,8 @@
 
                 case ToolInteractionState.active:
 
+                    BeginSweep();
+
                     gameObject.SetActive(true);
                     if (_dragCollider != null)
                         _dragCollider.size = new Vector3(1000f, 1000f, 1f); // really large
@@ -284,57 +335,153 @@
         }
         else if (_currentState == ToolInteractionState.active && _targetCollider != null)
         {
-            // Runs only on frames where the widget moved. Unlike the base, the ray tests every
-            // collider in the scene, and _targetCollider only has to be non-null.
-            if (_prevPos != _transform.position)
+            _sweepBegun = true;
+            SweepToPointer();
+        }
+    }
+
+    /// <summary>
+    /// Starts a new path at the current pointer position, so the first stretch never runs from a
+    /// point left over from earlier.
+    /// </summary>
+    private void BeginSweep()
+    {
+        ResetSweep();
+
+        _lastSweepPoint = Input.mousePosition;
+        _lastTouchCount = Input.touchCount;
+    }
+
+    /// <summary>
+    /// Forgets the running sweep; a release after this sweeps nothing.
+    /// </summary>
+    private void ResetSweep()
+    {
+        _sweepBegun = false;
+        _stretchTargets.Clear();
+    }
+
+    /// <summary>
+    /// Sweeps from the last swept point to the pointer. Does so only if the widget moved since the
+    /// previous call; otherwise the last point is kept, so the next stretch still covers whatever
+    /// the pointer did in the meantime.
+    /// </summary>
+    private void SweepToPointer()
+    {
+        if (_prevPos != _transform.position)
+        {
+            Vector3 pointer = Input.mousePosition;
+            int touchCount = Input.touchCount;
+
+            // A finger landing or lifting can make the pointer jump. Nothing was crossed on the
+            // way then, so only the new position is tested.
+            int rays = 1;
+            if (touchCount == _lastTouchCount)
+                rays = CountSweepRays(_lastSweepPoint, pointer);
+
+            _stretchTargets.Clear();
+            if (_preTargetTrans != null)
+                _stretchTargets.Add(_preTargetTrans);
+
+            SweepStretch(_lastSweepPoint, pointer, rays);
+
+            _lastSweepPoint = pointer;
+            _lastTouchCount = touchCount;
+        }
+        _prevPos = _transform.position;
+    }
+
+    /// <summary>
+    /// Number of rays needed to cover the stretch at the normal spacing: at least 1, so the pointer
+    /// position itself is always tested, and at most MaxSweepRays.
+    /// </summary>
+    private int CountSweepRays(Vector3 start, Vector3 end)
+    {
+        float spacing = Mathf.Max(1f, Screen.height * SweepSpacing);
+        int rays = Mathf.CeilToInt(Vector3.Distance(start, end) / spacing);
+
+        return Mathf.Clamp(rays, 1, MaxSweepRays);
+    }
+
+    /// <summary>
+    /// Casts the rays in order from start to end. The start itself is left out, and the last ray
+    /// goes exactly through the end. Unlike the base, each ray tests every collider in the scene,
+    /// and _targetCollider only has to be non-null.
+    /// </summary>
+    private void SweepStretch(Vector3 start, Vector3 end, int rays)
+    {
+        Camera sweepCamera = Camera.main;
+
+        for (int i = 1; i <= rays; i++)
+        {
+            // Handling a stage may switch the state, which ends the stretch early.
+            if (_currentState != ToolInteractionState.active || _targetCollider == null)
+                break;
+
+            Vector3 point = (i == rays) ? end : Vector3.Lerp(start, end, (float)i / rays);
+
+            RaycastHit hit;
+            Ray ray = sweepCamera.ScreenPointToRay(point);
+
+            if (Physics.Raycast(ray, out hit, Mathf.Infinity))
+                VisitTarget(hit.transform);
+        }
+    }
+
+    /// <summary>
+    /// Acts on the target if this stretch has not met it yet.
+    /// </summary>
+    private void VisitTarget(Transform target)
+    {
+        // Example: hits A, A, B, A in one stretch handle A, then B. If the last A belongs to a
+        // later stretch, it is handled again.
+        if (!_stretchTargets.Contains(target))
+        {
+            _stretchTargets.Add(target);
+
+            MillStage ms = target.GetComponent<MillStage>();
+            if (ms != null)
             {
-                RaycastHit hit;
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-
-                if (Physics.Raycast(ray, out hit, Mathf.Infinity))
+                curhitobj = target.gameObject;
+                HandleStage(ms);
+            }
+        }
+
+        // Updated on every hit, with or without a MillStage, so passing over any other object lets
+        // the last stage be handled again by a later stretch.
+        _preTargetTrans = target;
+    }
+
+    /// <summary>
+    /// Applies the sweep operation to one stage.
+    /// </summary>
+    private void HandleStage(MillStage ms)
+    {
+        switch (_operationType)
+        {
+            case MillStage.Opertion_Type.SICKLE:
+                // Only stages whose Tap is set are completed; success then goes straight to the
+                // controller's callback without ending the session.
+                if (ms.Tap)
                 {
-                    // Example: successive hits A, A, B, A handle A, then B, then A again; the
-                    // second A is skipped because it matches _preTargetTrans.
-                    if (_preTargetTrans == null || _preTargetTrans != hit.transform )
-                    {
-                        MillStage ms = hit.transform.GetComponent<MillStage>();
-                        if (ms != null)
-                        {
-                            curhitobj = hit.transform.gameObject;
-                            switch (_operationType)
-                            {
-                                case MillStage.Opertion_Type.SICKLE:
-                                    // Only stages whose Tap is set are completed; success then
-                                    // goes straight to the controller's callback without ending
-                                    // the session.
-                                    if (ms.Tap)
-                                    {
-                                        ms.Complete();
-                                        if (ToolInteractController.Instance.EndInteractionCallback != null)
-                                            ToolInteractController.Instance.EndInteractionCallback(true);
-                                    }
-                                    break;
-                                case MillStage.Opertion_Type.SOW:
-                                    // Passes the resource id to the delegate on each newly reached
-                                    // object, so one sweep can act on several.
-                                    IToolInteractDelegate interactDelegate = hit.transform.GetComponent(typeof(IToolInteractDelegate)) as IToolInteractDelegate;
-                                    if (interactDelegate != null)
-                                    {
-                                        interactDelegate.OnInteract(_resourceType.id);
-                                    }
-                                    break;
-                                default:
-                                    break;
-                            }
-                        }
-                        // Updated on every hit, with or without a MillStage, so passing over any
-                        // other object lets the last stage be handled again.
-                        _preTargetTrans = hit.transform;
-                    }
+                    ms.Complete();
+                    if (ToolInteractController.Instance.EndInteractionCallback != null)
+                        ToolInteractController.Instance.EndInteractionCallback(true);
                 }
-
-            }
-            _prevPos = _transform.position;
+                break;
+
+            case MillStage.Opertion_Type.SOW:
+                // Passes the resource id to the delegate on each newly reached object, so one
+                // sweep can act on several.
+                IToolInteractDelegate interactDelegate = ms.GetComponent(typeof(IToolInteractDelegate)) as IToolInteractDelegate;
+                if (interactDelegate != null)
+                {
+                    interactDelegate.OnInteract(_resourceType.id);
+                }
+                break;
+
+            default:
+                break;
         }
     }
 
